The forum tests change site-wide switches and must leave them at the usual values, because every test shares one site. Today a test that fails while the switches are being saved can leave audit on or the forum closed for everything after it. Coverage is also one-sided: nothing checks that guests can post when login is not required, that reopening the forum really lets readers back in, or that turning audit on leaves published threads and replies readable. Please make the restoring dependable and cover those missing states, keeping all existing checks.

Three tests here change the forum switches for a while: the one that holds a thread for audit, the one that moderates a reply, and the one that closes the forum. Each follows the same shape. It calls Settings with the unusual value, opens a try block, does its work, and calls Settings again in a finally block with audit off, login on and closed off. The intention is right, since all tests share one site and run one at a time, but the shape has a hole in it.

The hole is that the first Settings call stands before the try. Settings does not only send the form; it ends with an assertion that the page says 更新成功. If that assertion fails, or the request throws once the server has already stored the values, control leaves the test without ever entering the try, so the finally block never runs. The switch stays where it was put, and each later test meets a forum in a state it does not expect.

Take the closed forum test as an example. It calls Settings with closed: true. Suppose the site stores the value but the page that comes back lacks the confirmation text. Under the present lines the assertion throws, the try is not reached, and the forum remains closed. The next test that opens the forum home is then likely to be sent to the notice and fail for a reason that has nothing to do with it. With the save inside the protected region, the same failure still fails this test, but the closing Settings call runs and writes closed: false.

I could simply move each first call down by two lines into its try. That fixes the three places but leaves the usual values spelled out in each of them and the same trap open for the next test somebody writes by copying. I prefer one helper, WithSettings, which takes the same three switches and a body, saves the switches inside the try, awaits the body, and restores in the finally. The rule then lives in one spot and a test cannot get the order wrong.

Another option is to read the current values from the settings page before changing them and put exactly those back. That sounds more general, but it would make a bad state self-preserving: if the forum were already closed by accident, each test would faithfully close it again. The tests already agree on one set of usual values, so restoring fixed values is both simpler and more robust. I also do not want a disposable object for this, because the restore is asynchronous and a plain delegate reads well enough for a handful of uses.

The parameters of WithSettings keep the names and order of Settings, so calls still say audit:, login: and closed: and remain easy to scan. The body is a Func returning Task, and it has to be awaited inside the try; returning it without awaiting would run the restore while the body is still working. The lambdas capture the browser, the ids and the titles that the tests already hold as locals, so nothing else has to be passed around.

One limit remains, and it is the same as today. If the body fails and the restoring Settings call fails as well, the second exception hides the first. I accept that, because a restore that does not work is the more serious news for the rest of the run, and swallowing it would bring back the silent leak that I am trying to remove.

The second half of the need is coverage. The login switch is tested only in its on state: a guest sees 本论坛需要登录才能发表 and a disabled button labelled 请先登录. If the page ignored the switch and always refused guests, that test would still pass. So I want the opposite state too, with login: false. The guest's form must carry neither the notice nor the disabled button, and a thread sent from it must come back with flag=bbspostsucc.

For that guest thread I also want to read the sub-board from a fresh session after login is required again. It pins down that the thread is really stored, and that the switch governs who may post and not what is shown. The same guest browser then loads the form once more and must meet the notice again. This rests on the forum accepting posts with no account behind them when the switch is off. The wording of the notice implies it, but the first run still has to confirm it, the listing of such a thread included.

The closed forum test has the same one-sidedness. It proves that a reader is sent to an address carrying flag=bbsclosed and that the site home shows 论坛暂时关闭中, and then it stops. Nothing checks that lifting the switch undoes either of these. After the helper returns, the same browser can ask for the forum home again. Its address should end in /bbs/Default.aspx with no bbsclosed in the query, and the site home should have dropped the notice. Using the same session matters, because a reader who was turned away is the one who would notice if the closed state stuck to them.

Audit needs two additions. The first is inside the existing tests: the held thread and the held reply are looked for only after audit is off again. That proves turning the switch off does not release them, which is worth knowing, but it does not prove they are hidden while audit is on, which is the ordinary case for a real forum. I add the same lookup inside the body and keep the later one, so both moments are covered.

The second is about content that was published before the switch moved. A thread and a reply go up with audit off, and the reply comes back with isa=True. Then audit goes on and a guest opens the sub-board and the thread. Both texts must still be there. If the site decided what to show from the switch alone and not from each item's own state, an admin who turns audit on would empty the forum, and no present check looks for published content while audit is on. I assert that the thread id is not an empty string first, so that a broken lookup fails where it happens and not as a strange page later.

Some comments go stale with this. The header says that tests put the switches back in a finally block, the audit test says the finally block turns audit off, and the login test refers to the value every finally block restores. They should all speak of the helper. The login test itself can keep its direct Settings call, since it sets the usual values and has nothing to undo.

Nothing outside these tests is affected, as the helper is private and no test is renamed. The cost is a few more page loads and two more boards per run. What I want pinned down at the end is simple: each switch is seen to work while it is set, each is seen to let go or to leave published content alone, and a failure at any point after a test starts changing the switches still ends with an attempt to write the usual values back.

@@ -3,8 +3,8 @@
  * board and sub-board with MakeBoard, member sessions post threads and replies, and anonymous
  * sessions read the public pages to check what shows. Every Post follows a Get of the same page,
  * because Browser.Post rebuilds the form from the last loaded HTML. Settings writes the site-wide
- * forum switches. Tests that turn on audit or close the forum put them back in a finally block,
- * since all tests share one site and run one at a time.
+ * forum switches. Tests that need unusual switches run that part through WithSettings, which puts
+ * the usual values back, since all tests share one site and run one at a time.
  */
 using System.Text.RegularExpressions;
 
@@ -70,6 +70,22 @@
         Assert.Contains("更新成功", admin.Html);
     }
 
+    /// <summary>
+    /// Runs the body under the given forum settings, then puts the usual ones back: audit off,
+    /// login required, forum open.
+    /// </summary>
+    private static async Task WithSettings(Browser admin, bool audit, bool login, bool closed, Func<Task> body)
+    {
+        try
+        {
+            // The save belongs inside the try: it can reach the site and still fail its own
+            // check, and the switches must go back then too.
+            await Settings(admin, audit, login, closed);
+            await body();
+        }
+        finally { await Settings(admin, audit: false, login: true, closed: false); }
+    }
+
     [Fact]
     public async Task AdminMakesBoardAndSubBoard()
     {
@@ -153,16 +169,16 @@
         var m = new Browser();
         await Accounts.RegisterPerson(m);
         string title = Browser.Unique("待审");
-        // Audit is on only around the post. The finally block turns it off even if posting fails,
-        // so later tests find the forum taking posts without audit.
-        await Settings(admin, audit: true, login: true, closed: false);
-        try
+        // Audit is on only around the post. WithSettings turns it off even if posting fails, so
+        // later tests find the forum taking posts without audit.
+        await WithSettings(admin, audit: true, login: true, closed: false, async () =>
         {
             await PostThread(m, cid, sid, title, "需要审核的内容");
             Assert.Contains("flag=bbspostsucc&aud=t", m.Url.Query);
-        }
-        finally { await Settings(admin, audit: false, login: true, closed: false); }
-        // A held thread stays off the sub-board list until it is audited.
+            Assert.DoesNotContain(title, await m.Get("/bbs/CateList.aspx?Sid=" + sid));
+        });
+        // Turning audit off does not release a held thread: it stays off the sub-board list until
+        // it is audited.
         Assert.DoesNotContain(title, await m.Get("/bbs/CateList.aspx?Sid=" + sid));
 
         await admin.Get("/fenvanex/BBS.aspx?action=noaudited");
@@ -202,16 +218,16 @@
         string title = Browser.Unique("标题"), reply = Browser.Unique("回复");
         await PostThread(m, cid, sid, title, "内容");
         string tid = ThreadId(await m.Get("/bbs/CateList.aspx?Sid=" + sid), title);
-        await Settings(admin, audit: true, login: true, closed: false);
-        try
+        await WithSettings(admin, audit: true, login: true, closed: false, async () =>
         {
             await m.Get("/bbs/ViewThread.aspx?Tid=" + tid);
             await m.Post("btnreply", new() { ["TextBox1"] = reply });
             // With audit on, the reply comes back with isa=False and is hidden from the thread
             // page.
             Assert.Contains("isa=False", m.Url.Query);
-        }
-        finally { await Settings(admin, audit: false, login: true, closed: false); }
+            Assert.DoesNotContain(reply, await m.Get("/bbs/ViewThread.aspx?Tid=" + tid));
+        });
+        // It stays hidden after audit is turned off again.
         Assert.DoesNotContain(reply, await m.Get("/bbs/ViewThread.aspx?Tid=" + tid));
 
         await admin.Get("/fenvanex/BBS_Reply.aspx?bid=" + tid);
@@ -233,7 +249,7 @@
     {
         var admin = await Accounts.Admin();
         var (cid, sid, _, _) = await MakeBoard(admin);
-        // Leaves login required, the value every finally block restores, so nothing needs undoing.
+        // Leaves login required, the value WithSettings restores, so nothing needs undoing.
         await Settings(admin, audit: false, login: true, closed: false);
         var v = new Browser();
         await v.Get($"/bbs/Post.aspx?c={cid}&s={sid}");
@@ -244,20 +260,68 @@
     }
 
     [Fact]
+    public async Task GuestPostsThreadWhenLoginIsNotRequired()
+    {
+        var admin = await Accounts.Admin();
+        var (cid, sid, _, _) = await MakeBoard(admin);
+        string title = Browser.Unique("游客");
+        var v = new Browser();
+        await WithSettings(admin, audit: false, login: false, closed: false, async () =>
+        {
+            await v.Get($"/bbs/Post.aspx?c={cid}&s={sid}");
+            Assert.DoesNotContain("本论坛需要登录才能发表", v.Html);
+            Assert.DoesNotMatch("name=\"btnreply\" value=\"请先登录\" disabled", v.Html);
+            await PostThread(v, cid, sid, title, "游客的内容" + title);
+            Assert.Contains("flag=bbspostsucc", v.Url.Query);
+        });
+        // The switch decides who may post, not what shows: the guest's thread stays on the board
+        // when login is required again, while the same guest is refused the form.
+        Assert.Contains(title, await new Browser().Get("/bbs/CateList.aspx?Sid=" + sid));
+        await v.Get($"/bbs/Post.aspx?c={cid}&s={sid}");
+        Assert.Contains("本论坛需要登录才能发表", v.Html);
+    }
+
+    [Fact]
+    public async Task TurningAuditOnKeepsPublishedPostsReadable()
+    {
+        var admin = await Accounts.Admin();
+        var (cid, sid, _, _) = await MakeBoard(admin);
+        var m = new Browser();
+        await Accounts.RegisterPerson(m);
+        string title = Browser.Unique("标题"), reply = Browser.Unique("回复");
+        await PostThread(m, cid, sid, title, "内容");
+        string tid = ThreadId(await m.Get("/bbs/CateList.aspx?Sid=" + sid), title);
+        Assert.NotEqual("", tid);
+        await m.Get("/bbs/ViewThread.aspx?Tid=" + tid);
+        await m.Post("btnreply", new() { ["TextBox1"] = reply });
+        Assert.Contains("isa=True", m.Url.Query);
+        // Audit holds only what is posted while it is on, so a guest still reads both.
+        await WithSettings(admin, audit: true, login: true, closed: false, async () =>
+        {
+            var v = new Browser();
+            Assert.Contains(title, await v.Get("/bbs/CateList.aspx?Sid=" + sid));
+            Assert.Contains(reply, await v.Get("/bbs/ViewThread.aspx?Tid=" + tid));
+        });
+    }
+
+    [Fact]
     public async Task ClosedForumSendsReadersToTheNotice()
     {
         var admin = await Accounts.Admin();
-        await Settings(admin, audit: false, login: true, closed: true);
-        try
-        {
-            var v = new Browser();
+        var v = new Browser();
+        await WithSettings(admin, audit: false, login: true, closed: true, async () =>
+        {
             await v.Get("/bbs/Default.aspx");
             // With the forum closed, its home redirects to a notice page that carries
             // flag=bbsclosed, and the site home shows the closed notice too.
             Assert.Contains("flag=bbsclosed", v.Url.Query);
             Assert.Contains("论坛暂时关闭中", await v.Get("/"));
-        }
-        finally { await Settings(admin, audit: false, login: true, closed: false); }
+        });
+        // Once the forum is open again, the reader who was turned away gets in.
+        await v.Get("/bbs/Default.aspx");
+        Assert.EndsWith("/bbs/Default.aspx", v.Url.AbsolutePath);
+        Assert.DoesNotContain("flag=bbsclosed", v.Url.Query);
+        Assert.DoesNotContain("论坛暂时关闭中", await v.Get("/"));
     }
 
     [Fact]
